The Status-Server probe says whether a server answered, but not how quickly, so there is no way to notice that one address of a server is far slower than another. Getting that figure honestly is not possible today: every retry resends the very same packet, so a late reply cannot be told apart from a reply to the latest resend. Each result with a verified answer should also carry the round-trip time of the request it actually answers. Results without a verified answer should leave it empty. Existing uses of the result must keep working unchanged.

Today the probe builds one Status-Server datagram per address, with one random identifier and one random authenticator. It sends that same datagram on every try. Each try waits up to `timeout` for a reply. `Read` accepts a reply whose identifier equals that single identifier and verifies it against that single authenticator. The method hands back only a `StatusAnswer`, and `AskAsync` wraps it with the target's text into a `StatusProbeResult`.

The figure that is missing is latency. Whether a server answers in a few milliseconds or just before the timeout, the outcome is the same `Answered`. I want each result to say how long the answer took. That is the natural next step for a liveness probe, and the timing is already available at the moment the answer is accepted.

Simply starting a stopwatch at each send is not enough, because of the resends. Take a timeout of 2 seconds, 3 tries, and a server that needs 2.5 seconds. Try one goes out at 0 s and its wait ends at 2 s. Try two goes out at 2 s, and the reply to try one lands at 2.5 s. The packets are identical, so the reply matches try two just as well. Timing from the latest send would report 0.5 s, a fifth of the real figure. Timing from the first send would be right here but wrong whenever try two is the one answered. This is the classic retransmission ambiguity. With byte-identical requests it cannot be resolved after the fact.

So each try becomes a fresh request. The first try takes a random identifier as now. Later tries take the next identifier in turn, wrapping past 255, and each gets its own random authenticator. Every send is recorded by identifier, with its authenticator and a `Stopwatch` timestamp taken just before the send. `Read` then looks up the reply's identifier among the recorded sends. It verifies against that send's authenticator and reports when that send went out. In the example above, the reply at 2.5 s carries try one's identifier, verifies against try one's authenticator, and is reported with a round trip of 2.5 s.

Consecutive identifiers rather than a fresh random one per try keep the tries from colliding. Up to 256 tries every request has a distinct identifier. Beyond that an identifier comes round again, and the newer request simply replaces the older one in the dictionary. That costs a reply to a request sent 256 tries earlier its verification, since it is checked against the newer request's authenticator. The first identifier is still drawn from all 256 values, so a probe's identifiers are as unpredictable as before.

A reply to an earlier try that arrives during a later try's wait is still accepted. That is no change: today it matches the shared identifier too. The difference is only that its time is measured against its own send. Replies whose identifier matches no recorded send are ignored as foreign-identifier packets were. Oversized and unparsable packets are dropped exactly as now. A reply that fails verification against its own request still sets `unproven` to `NotVerified` and does not end the wait.

For the result type, the tempting move is a third positional parameter on `StatusProbeResult`. That would change its constructor and its `Deconstruct`, and a caller that deconstructs results into two variables would stop compiling. Instead the record struct gets a body with an init-only `RoundTrip` property of type `TimeSpan?`. The positional `Target` and `Answer` stay exactly as they are, so the loop in the validation code and the test that reads `.Result[0].Answer` keep compiling and seeing what they see today. Equality now also compares `RoundTrip`. That is the right meaning for a record, and nothing I know of compares results as a whole.

`RoundTrip` is null whenever no verified answer came. That covers `NoAnswer`, `NotVerified`, `Refused`, `NotSent` and `NameNotResolved`, the last of which `AskAsync` builds without probing at all. It is set for `Answered` and `AnsweredWithoutMessageAuthenticator`, the two cases where `AskAtAsync` returns early. An `AccountingResponse` that passes its response-authenticator check also counts as `Answered` in `Read`, so it is timed too.

`AskAtAsync` returns a named tuple of answer and round trip instead of a bare `StatusAnswer`. It stays private, so only `AskAsync` has to follow. `AskAsync` deconstructs the tuple and sets `RoundTrip` in an object initializer on the result it already builds. The refused, not-sent and final fall-through returns become tuples with a null round trip.

The receive timestamp is taken right after `ReceiveAsync` completes, before `Read` parses and runs the HMAC check. Verification cost therefore does not count toward the round trip. `Stopwatch.GetElapsedTime(start, end)` turns the two timestamps into a `TimeSpan` without building a `Stopwatch` object per try. That needs a `using System.Diagnostics;` beside the existing code-analysis import.

`Read` changes its parameters. It takes the dictionary of sent requests instead of one identifier and authenticator, and hands back through an `out` parameter the timestamp of the request the reply answers. It sets that to zero when the datagram matches no recorded request. The secret handling and the per-code switch stay as they are, with the looked-up authenticator in place of the old parameter. The local that receives the timestamp in the loop must not be named `sentAt`, because the loop already declares that name in an enclosing scope.

Several comments become false and need mending. The identifier comment claimed that replies with "another identifier" are ignored. The method summary speaks of "resending" the request. The comment in `Read` lists "foreign-identifier packets". The summaries of `StatusProbeResult`, `AskAtAsync` and `Read` now mention the timing and the per-try requests.

Zero tries stays as it was. The loop never runs, nothing is sent, and the result is `NoAnswer` with a null round trip. On the wire each packet is still a Status-Server request built by `RadiusCrypto.BuildStatusServer` from an identifier, an authenticator and the secret. A server sees independent requests instead of duplicates, which is what a liveness check wants anyway.

Tests should pin down several things. A reply to try one that arrives after try two went out is accepted and timed from try one's send. A reply carrying try two's identifier is verified against try two's authenticator. A reply with an identifier that was never sent is ignored. `RoundTrip` is null for `NoAnswer`, `NotVerified` and `Refused`. A test fake server that echoes immediately should show a small, non-negative round trip with `Answered`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
@@ -7,14 +8,23 @@
 
 namespace Ixrivex.AuthProxy.Servers;
 
-/// <summary>The outcome of probing one server address: the target probed and what it answered.</summary>
-public readonly record struct StatusProbeResult(string Target, StatusAnswer Answer);
+/// <summary>The outcome of probing one server address: the target probed, what it answered and, for a verified answer,
+/// how long it took.</summary>
+public readonly record struct StatusProbeResult(string Target, StatusAnswer Answer)
+{
+    /// <summary>The time from sending the request that was answered to receiving its verified reply; null when no verified
+    /// reply came.</summary>
+    public TimeSpan? RoundTrip { get; init; }
+}
 
 /// <summary>Tests whether RADIUS servers are alive with a Status-Server exchange.</summary>
 public static class StatusProbe
 {
     /// <summary>The longest RADIUS packet a reply may be.</summary>
     private const int MaximumPacketLength = 4096;
+
+    /// <summary>One Status-Server request sent to an address: its request authenticator and when it went out.</summary>
+    private readonly record struct SentRequest(byte[] Authenticator, long SentAt);
 
     /// <summary>Probes the server at each of its addresses; a server known by name is looked up first, and one whose name
     /// resolves to no address is reported as such.</summary>
@@ -45,11 +55,11 @@
         var results = new List<StatusProbeResult>(targets.Length);
         foreach (IPEndPoint target in targets)
         {
-            StatusAnswer answer = await AskAtAsync(target, server, timeout, tries, cancellationToken)
-                                      .ConfigureAwait(false);
+            (StatusAnswer answer, TimeSpan? roundTrip) = await AskAtAsync(target, server, timeout, tries, cancellationToken)
+                                                             .ConfigureAwait(false);
             // The result names the resolved address, not the server's name, so several addresses
             // of one name stay apart.
-            results.Add(new StatusProbeResult(target.ToString(), answer));
+            results.Add(new StatusProbeResult(target.ToString(), answer) { RoundTrip = roundTrip });
         }
 
         return results;
@@ -87,16 +97,17 @@
     private static async ValueTask<IPAddress[]> SystemLookUp(string host, CancellationToken cancellationToken)
         => await Dns.GetHostAddressesAsync(host, cancellationToken).ConfigureAwait(false);
 
-    /// <summary>Sends a Status-Server request to one address, resending it up to the number of tries, and reports the first
-    /// verified answer; a reply that fails verification is remembered, and an unreachable port is reported as refused.</summary>
+    /// <summary>Sends a Status-Server request to one address, a fresh one on each try up to the number of tries, and reports
+    /// the first verified answer with its round trip; a reply that fails verification is remembered, and an unreachable
+    /// port is reported as refused.</summary>
     [SuppressMessage("Design", "MA0051:Method is too long", Justification = "the exchange is the unit here, worked the one way")]
-    private static async Task<StatusAnswer> AskAtAsync(IPEndPoint target, RadiusServer server,
-        TimeSpan timeout, int tries, CancellationToken cancellationToken)
-    {
-        byte[] authenticator = RandomNumberGenerator.GetBytes(16);
-        // Any of the 256 identifier values; replies with another identifier are ignored in Read.
-        var identifier = (byte) RandomNumberGenerator.GetInt32(byte.MaxValue + 1);
-        byte[] datagram = RadiusCrypto.BuildStatusServer(identifier, authenticator, server.Secret.Octets);
+    private static async Task<(StatusAnswer Answer, TimeSpan? RoundTrip)> AskAtAsync(IPEndPoint target,
+        RadiusServer server, TimeSpan timeout, int tries, CancellationToken cancellationToken)
+    {
+        // The first try takes any of the 256 identifier values and each later try the next one, so a
+        // reply names the try it answers; replies to none of the sent requests are ignored in Read.
+        var firstIdentifier = (byte) RandomNumberGenerator.GetInt32(byte.MaxValue + 1);
+        var sent = new Dictionary<byte, SentRequest>();
         // One octet over the packet limit, so a datagram that fills the buffer is known to be too
         // long and Read drops it.
         var receiveBuffer = new byte[MaximumPacketLength + 1];
@@ -109,9 +120,17 @@
             await socket.ConnectAsync(target, cancellationToken).ConfigureAwait(false);
             for (int attempt = 0; attempt < tries; attempt++)
             {
+                // Each try is a new request with its own authenticator rather than a resend of the
+                // first, so the round trip of a reply is timed from the send it answers.
+                var identifier = unchecked((byte) (firstIdentifier + attempt));
+                byte[] authenticator = RandomNumberGenerator.GetBytes(16);
+                byte[] datagram = RadiusCrypto.BuildStatusServer(identifier, authenticator, server.Secret.Octets);
+                long sentAt = Stopwatch.GetTimestamp();
                 await socket.SendAsync(datagram, SocketFlags.None, cancellationToken).ConfigureAwait(false);
-                // Each try gets its own timeout; running out moves on to the next resend rather
-                // than ending the probe.
+                // Beyond 256 tries an identifier comes round again, and the newer request takes its place.
+                sent[identifier] = new SentRequest(authenticator, sentAt);
+                // Each try gets its own timeout; running out moves on to the next try rather than
+                // ending the probe.
                 using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 limit.CancelAfter(timeout);
                 try
@@ -130,12 +149,14 @@
                             continue;
                         }
 
-                        switch (Read(receiveBuffer.AsSpan(0, received), identifier, authenticator, server))
+                        // Taken before verifying, so the checks do not count toward the round trip.
+                        long receivedAt = Stopwatch.GetTimestamp();
+                        StatusAnswer? answer = Read(receiveBuffer.AsSpan(0, received), sent, server, out long requestSentAt);
+                        switch (answer)
                         {
                             case StatusAnswer.Answered:
-                                return StatusAnswer.Answered;
                             case StatusAnswer.AnsweredWithoutMessageAuthenticator:
-                                return StatusAnswer.AnsweredWithoutMessageAuthenticator;
+                                return (answer.Value, Stopwatch.GetElapsedTime(requestSentAt, receivedAt));
                             case StatusAnswer.NotVerified:
                                 // A reply that fails verification does not end the wait; a later
                                 // verified reply still wins, and NotVerified is only reported if
@@ -151,26 +172,32 @@
         catch (SocketException exception) when (exception.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionRefused)
         {
             // An ICMP "port unreachable" was reported on the connected socket: nothing listens there.
-            return StatusAnswer.Refused;
+            return (StatusAnswer.Refused, null);
         }
         catch (SocketException)
         {
-            return StatusAnswer.NotSent;
+            return (StatusAnswer.NotSent, null);
         }
 
         // After all tries this is NoAnswer, or NotVerified if some unverifiable reply came; zero
-        // tries gives NoAnswer without sending.
-        return unproven;
-    }
-
-    /// <summary>What one received datagram is worth: nothing when it is no reply to the request, otherwise whether it
-    /// verifies against the request's authenticator and the server's secret, and whether it carries a message authenticator.</summary>
-    private static StatusAnswer? Read(ReadOnlySpan<byte> datagram, byte identifier, byte[] authenticator, RadiusServer server)
-    {
-        // Null means the datagram is ignored and the wait goes on, for oversized, unparsable or
-        // foreign-identifier packets.
-        if (datagram.Length > MaximumPacketLength || !RadiusPacket.TryParse(datagram, out RadiusPacket? reply, out _) || reply.Identifier != identifier)
+        // tries gives NoAnswer without sending. No verified reply came, so there is no round trip.
+        return (unproven, null);
+    }
+
+    /// <summary>What one received datagram is worth: nothing when it is no reply to any sent request, otherwise whether it
+    /// verifies against that request's authenticator and the server's secret, and whether it carries a message authenticator;
+    /// the request's send time is handed back for timing.</summary>
+    private static StatusAnswer? Read(ReadOnlySpan<byte> datagram, Dictionary<byte, SentRequest> sent, RadiusServer server,
+        out long sentAt)
+    {
+        sentAt = 0;
+        // Null means the datagram is ignored and the wait goes on, for oversized or unparsable
+        // packets and those whose identifier matches no request sent.
+        if (datagram.Length > MaximumPacketLength || !RadiusPacket.TryParse(datagram, out RadiusPacket? reply, out _)
+            || !sent.TryGetValue(reply.Identifier, out SentRequest request))
             return null;
+        sentAt = request.SentAt;
+        byte[] authenticator = request.Authenticator;
         ReadOnlySpan<byte> secret = server.Secret.Octets;
         switch (reply.Code)
         {
